The text that the network test dialog copies to the clipboard or saves to a file holds only the timestamped log lines and the general log. It does not say which updater version produced it, on which system, when the test started, or whether it finished cleanly or with errors. The progress label shows that outcome, but the label is not part of the copied or saved text. Anyone reading a pasted or saved result therefore has to ask for all of this again.

Copy and save should produce the same self-describing report. It should start with a short header: version, creation time, environment, number of messages and, for a test run in the dialog, its start time and result. The log lines and general log follow as they do today. The suggested file name should carry a timestamp so repeated saves do not collide.

Today the dialog builds its output in two places that repeat each other. The clipboard handler concatenates itsLog, two Environment.NewLine and LogDialog.GetLog() into a local string. The save handler writes the same three pieces through a TextWriter: itsLog, two WriteLine calls, then GetLog(). Neither records anything about the run itself. The result of a test appears only in OnNetTestFinished, where ChangeProgressMessage shows either LanguageData.itsTestFinished or LanguageData.itsTestFinishedErrors in itsLabelProgress. After that the text lives only in the label and is gone once the dialog closes. The version string is in the same position: UpdateLanguage puts it on itsLabelVersion and nowhere else.

Take a concrete case. A test starts, logs a single message "Ping ok" at 9:05:07 and finishes without errors. The clipboard then holds "[09:05:07]: Ping ok " with its trailing space, followed by three line breaks and the general log. That text gives no date, no version, no operating system and no sign of whether the run as a whole passed. The saved file is byte for byte the same text and is always offered under the name systest.txt. A second save on the same desktop therefore proposes overwriting the first.

I want one method to build the report, and both handlers should call it. That removes the duplication, so copy and save cannot drift apart once the header exists. I considered adding the header lines into itsLog itself, at the start of StartTesting. I reject that for three reasons. itsLog is also the text of itsTextBoxConsole, so the header would clutter the live console. The result is unknown when the test starts. And the replay path in OnLoad never calls StartTesting, so replayed tests would get no header at all. A report builder that runs at click time can see the final state and works the same for both paths.

The header needs state that the dialog does not keep today, so I add three fields next to itsLog. itsMessageCount counts the lines that AddString appends. itsTestStarted records when this dialog started its own test and stays DateTime.MinValue otherwise. itsResultText holds the outcome text and stays null until this dialog's test reports that it has finished. The documentation on itsLog says it is the single text source for the console box, the clipboard copy and the saved file. That stops being exactly true once a header precedes it, so I reword it to say itsLog is the log section of the copy and the file. The file's opening comment describes the copied and saved text as the lines followed by GetLog(), and I rewrite it to mention the header as well.

StartTesting already clears the console and resets itsLog. It is the natural place to reset the count and the result and to stamp the start time with DateTime.Now. OnNetTestFinished currently computes the outcome inline inside the ChangeProgressMessage call. I move that expression into itsResultText and pass the field to ChangeProgressMessage, so the label shows exactly what it shows now. I assign the field before EnableButton(true). EnableButton runs through a synchronous Invoke when called off the UI thread, and the copy and save links become visible only inside that call. Any click on them therefore comes after the field has been written, and the Invoke round trip orders the write before the UI thread reads it. The FormClosing logic and the clearing of itsNetTest do not change.

AddString gains a single increment after it appends to itsLog. This counts the lines written by the running test, the lines replayed in OnLoad, and the lines that another window pushes in directly. In the program the main window keeps a dialog built around its own NetworkTest and calls AddString on it for every log event, so its counter rises with each of those calls. The count can race when AddString is called from more than one thread, but itsLog += has the same exposure today. The number is diagnostic, so I do not add locking here.

The report starts with LanguageData.itsConfigSystemTest as a title. Next comes the version line in the same "{0} {1}" format that UpdateLanguage uses for itsLabelVersion, then the creation time. The start time and result follow only when they are known. After them come the message count, Environment.OSVersion, Environment.Version with the process bitness taken from IntPtr.Size, the current culture and UI culture names, and a dashed separator. After the header, the body is unchanged: itsLog, two line breaks, then LogDialog.GetLog(). AppendLine uses Environment.NewLine, so those two breaks match the current output exactly.

Dates go through CultureInfo.InvariantCulture. In .NET the colon in a custom format such as HH:mm:ss is the culture's time separator. Without the invariant culture, the same report could show a different separator on another machine, and I want the header to be easy to compare across systems. This needs a using directive for System.Globalization, which also supplies CurrentCulture and CurrentUICulture for the culture line. The new labels such as "Operating system:" and "Result:" are plain English. LanguageData has no keys for them that I can rely on, and the values they introduce come from the system anyway. The title, the version prefix and the result text still come from LanguageData, so the translated parts stay translated.

For a replayed test, itsTestStarted stays DateTime.MinValue and itsResultText stays null. The dialog does not know when that test began or how it ended, so the report leaves both lines out instead of inventing them. The message count still reflects the replayed messages, and the environment lines are still useful. That fits the main window's case, where the test belongs to someone else.

With the same single-message example, the clipboard now first receives the localized system-test title and the version line. Then comes "Report created: " with the current date and time in yyyy-MM-dd HH:mm:ss form, "Test started: " with the same format for the moment StartTesting ran, and "Result: " followed by the itsTestFinished text. After those come "Messages: 1", the operating system line, a runtime line ending in "(32-bit process)" or "(64-bit process)", the culture line and forty dashes. Only then does the unchanged "[09:05:07]: Ping ok " appear, followed by the two breaks and the general log. A replay of three stored messages produces the same shape, but without the start and result lines and with "Messages: 3".

For the file name I use itsTestStarted when it is set and DateTime.Now otherwise, formatted invariantly as systest_yyyyMMdd_HHmmss.txt. A test started at 9:05:07 on 1 May 2024 suggests systest_20240501_090507.txt. The filter and the initial desktop folder stay as they are, and the UTF-8 StreamWriter stays around the single Write of the report.

Clipboard.SetText rejects an empty string. The report always contains at least the header lines, so that edge cannot arise even when the log is empty. The earlier text also always contained the line breaks, so nothing becomes worse there. I also make sure both handlers build the report at the moment of the click rather than caching it. A dialog fed by the main window can receive more lines after a first copy.

A test should open a dialog from a NetworkTest whose Messages hold a known list and read back what BuildReport would produce. It should check that the header holds the message count and no "Result:" or "Test started:" line, and that the text after the separator equals the existing itsLog, two breaks and GetLog() concatenation. For a test run inside the dialog, a test should check that after the finished event the result line carries the finished or finished-with-errors text, matching what the progress label shows.

@@ -1,6 +1,8 @@
 /*
- * Shows network test log lines in a read-only console box and lets the user copy or save them,
- * followed by the text from LogDialog.GetLog(). If the dialog is built with a NetworkTest, OnLoad
+ * Shows network test log lines in a read-only console box and lets the user copy or save them as
+ * a report: a short header with version, environment and, for a test run here, start time and
+ * result, then the lines, followed by the text from LogDialog.GetLog(). If the dialog is built
+ * with a NetworkTest, OnLoad
  * replays that test's stored Messages. Otherwise it starts a new test, and the test's log and
  * finished events feed AddString, EnableButton and ChangeProgressMessage. These helpers go through
  * Invoke so they can safely update controls when called from the test's events. While a test runs,
@@ -11,6 +13,7 @@
 using System.Drawing;
 using System.Diagnostics;
 using System.Text;
+using System.Globalization;
 using System.IO;
 using SelveDex;
 using SelveDex.Utils;
@@ -20,10 +23,24 @@
 {
 	NetworkTest itsNetTest;
 	/// <summary>
-	/// Holds every formatted line added so far. It is the single text source for the console box,
-	/// the clipboard copy and the saved file.
+	/// Holds every formatted line added so far. It is the single text source for the console box
+	/// and for the log section of the clipboard copy and the saved file.
 	/// </summary>
 	string itsLog = "";
+	/// <summary>
+	/// Number of lines added to itsLog, reported in the header of the copied or saved results.
+	/// </summary>
+	int itsMessageCount = 0;
+	/// <summary>
+	/// Local time at which this dialog started its own test. Stays DateTime.MinValue when the
+	/// dialog only replays the messages of a test that was run elsewhere.
+	/// </summary>
+	DateTime itsTestStarted = DateTime.MinValue;
+	/// <summary>
+	/// Result text shown in the progress label when this dialog's own test finishes. Stays null
+	/// while the test runs and for a replayed test, whose outcome the dialog does not know.
+	/// </summary>
+	string itsResultText = null;
 	
 	///<summary>
 	/// Constructor
@@ -109,6 +126,9 @@
 	{
 		itsTextBoxConsole.Clear();
 		itsLog = "";
+		itsMessageCount = 0;
+		itsResultText = null;
+		itsTestStarted = DateTime.Now;
 		EnableButton(false);
 		ChangeProgressMessage(LanguageData.itsTestRunning);
 		itsNetTest = new NetworkTest();
@@ -136,8 +156,10 @@
 	
 	void OnNetTestFinished (object sender, NetworkTestFinishedEventArgs e)
 	{
+		// The result is stored before the links become visible, so a copy or save always sees it.
+		itsResultText = e.FinishedOK == true ? LanguageData.itsTestFinished : LanguageData.itsTestFinishedErrors;
 		EnableButton(true);
-    	ChangeProgressMessage(e.FinishedOK == true ? LanguageData.itsTestFinished : LanguageData.itsTestFinishedErrors);
+    	ChangeProgressMessage(itsResultText);
     	// Clearing the reference here makes the FormClosing handler skip Stop for a test that has
     	// already ended.
     	itsNetTest = null;
@@ -145,24 +167,56 @@
 	
 	void OnButtonCopyToClipBoardClick(object sender, EventArgs e)
 	{
-		string log = itsLog + Environment.NewLine + Environment.NewLine + LogDialog.GetLog();
-		Clipboard.SetText(log);
+		Clipboard.SetText(BuildReport());
+	}
+	
+	///<summary>
+	///Builds the text that is copied to the clipboard or saved to a file: a header describing
+	///the test and the environment, the log lines of this dialog and the general log.
+	///</summary>
+	///<returns>
+	///The complete report.
+	///</returns>
+	private string BuildReport()
+	{
+		StringBuilder aReport = new StringBuilder();
+		aReport.AppendLine(LanguageData.itsConfigSystemTest);
+		aReport.AppendLine(string.Format("{0} {1}", LanguageData.itsMainFooterVersion, Constants.itsCurrentUpdaterVersion));
+		aReport.AppendLine(string.Format(CultureInfo.InvariantCulture, "Report created: {0:yyyy-MM-dd HH:mm:ss}", DateTime.Now));
+		// A replayed test was not started by this dialog, so neither its start time nor its
+		// outcome is known here.
+		if (itsTestStarted != DateTime.MinValue)
+		{
+			aReport.AppendLine(string.Format(CultureInfo.InvariantCulture, "Test started: {0:yyyy-MM-dd HH:mm:ss}", itsTestStarted));
+		}
+		if (itsResultText != null)
+		{
+			aReport.AppendLine("Result: " + itsResultText);
+		}
+		aReport.AppendLine(string.Format(CultureInfo.InvariantCulture, "Messages: {0}", itsMessageCount));
+		aReport.AppendLine("Operating system: " + Environment.OSVersion);
+		aReport.AppendLine(string.Format(CultureInfo.InvariantCulture, "Runtime: {0} ({1}-bit process)", Environment.Version, IntPtr.Size * 8));
+		aReport.AppendLine("Culture: " + CultureInfo.CurrentCulture.Name + " / " + CultureInfo.CurrentUICulture.Name);
+		aReport.AppendLine(new string('-', 40));
+		aReport.Append(itsLog);
+		aReport.AppendLine();
+		aReport.AppendLine();
+		aReport.Append(LogDialog.GetLog());
+		return aReport.ToString();
 	}
 	
 	void OnButtonSaveToFileClick(object sender, EventArgs e)
 	{
 		SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-		saveFileDialog1.FileName = "systest.txt";
+		DateTime aStamp = itsTestStarted != DateTime.MinValue ? itsTestStarted : DateTime.Now;
+		saveFileDialog1.FileName = string.Format(CultureInfo.InvariantCulture, "systest_{0:yyyyMMdd_HHmmss}.txt", aStamp);
 		saveFileDialog1.Filter = "txt files (*.txt)|*.txt";
 		saveFileDialog1.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
 		if (saveFileDialog1.ShowDialog(this) == DialogResult.OK)
 		{
 			using (TextWriter tw = new StreamWriter(saveFileDialog1.OpenFile(), Encoding.UTF8))
 			{
-			tw.Write(itsLog);
-			tw.WriteLine();
-			tw.WriteLine();
-			tw.Write(LogDialog.GetLog());
+			tw.Write(BuildReport());
 			tw.Close();
 			}
 		}	
@@ -174,6 +228,7 @@
     	// For a message at 9:05:07 with text "Ping ok", this appends "[09:05:07]: Ping ok " and
     	// then a newline. The "{3} {4}" format is what leaves the space before the newline.
     	itsLog += string.Format("[{0:00}:{1:00}:{2:00}]: {3} {4}", theMessage.itsTime.Hour, theMessage.itsTime.Minute, theMessage.itsTime.Second, theMessage.itsMessage, Environment.NewLine);
+    	itsMessageCount++;
     	// Invoke runs on the box's UI thread and waits for it to finish. Each call replaces the
     	// box's text with the whole log and then scrolls to the end.
     	itsTextBoxConsole.Invoke(new MethodInvoker(()=>
